Research area lookup by code takes no account of an organization, although the list can already be narrowed to the areas an organization is accredited for. A client that has a code must therefore fetch the narrowed list and search it itself. Let getByCode accept an optional organizationLotId and apply the same accreditation rule as the list; requests without it must behave as they do now.

The rule also has to finish for any data. Today, organization links that lead back to a lot already followed keep the list request running forever. Treat them like links that lead to no commit.

The list action already knows how to answer which research areas an organization is accredited for. Given an organizationLotId, it loads the commit of that lot in one of six states, follows OrganizationLotId from commit to commit until one has no further link, and collects the ResearchAreaId of every accredited part whose entity is active. GetByCode, in contrast, takes only a code and compares it with Code. If a client adds an organizationLotId to that request, nothing in the method reads it, so the area comes back whether or not the organization is accredited for it.

The cause is structural. The walk over the links and the collection of ids are written inside the list action, mixed with the building of its predicate, so there is nothing GetByCode can call. The commit query is even written twice there, once for the starting lot and once for each linked lot, with the same states and the same includes. Copying it a third time would make the two endpoints drift apart, so I want one place that turns a lot id into accredited area ids and have both actions use it.

The walk has a second problem that matters more once two endpoints depend on it. The loop continues as long as the current commit exists and its basic entity has an OrganizationLotId. Nothing records which lots have been seen. If lot 10 links to lot 12 and lot 12 links back to lot 10, the condition is true on every pass and the request keeps issuing queries without ever reaching an answer.

I put the walk in a private method, GetAccreditedResearchAreaIds, which starts from a plain int and returns either a list of ids or null. Starting from a lot id rather than from a commit lets the first lookup and the following ones share a single query, so the state list appears once. The states, the includes, the no-tracking read and SingleOrDefault remain as they are, which means that several matching commits for one lot still throw, and a lot without one still gives null.

For the cycle, I keep a HashSet of visited lot ids and go on only while Add succeeds. A fixed maximum depth would also end the loop, but it would need an arbitrary number and could cut off a long, valid chain. The set stops exactly when a lot repeats, and at that point no commit without a further link can be reached, because each lot has one current commit and one next lot.

A cycle has to mean something, and there are a few options. Using the accredited parts of whichever commit comes last would make the answer depend on where the walk started. Throwing would introduce a new kind of failure for data that is merely badly linked. The list already has a rule for a chain that ends nowhere: no accreditation filter is added. A cycle also never arrives at a deciding commit, so returning null and falling under the same rule is the consistent choice.

The difference between null and an empty list must survive the move. Null says that no deciding commit was found, and then nothing is restricted. An empty list says that a commit was found but has no active accredited parts, and then nothing matches. Each action therefore tests the returned value only for null. I also materialise the ids with ToList, so the query receives a finished set instead of a deferred selection over the commit's parts.

In GetByCode I begin with a query on Code, add the id condition when ids are available, and finish with SingleOrDefault. The new parameter is optional and comes after code, so source callers that pass only a code still compile, and a request without a lot never runs the walk. I add no active-area check to this endpoint: it has none today, and the request is about accreditation. Only the accredited part has to be active, as in the list.

Take lot 10 linking to lot 12, whose commit has an active part for area 3 and an inactive part for area 5, with area 5 carrying code 1.1. Today a lookup for 1.1 with organizationLotId 10 returns area 5, because the lot is ignored. With the new rule the walk goes from 10 to 12, yields only id 3, and the lookup answers with null. A code that belongs to area 3 still finds that area, and looking up 1.1 without a lot still finds area 5.

Now let lot 12 link back to lot 10 instead. At present the list loads 10, then 12, then 10 again, and so on without end. In the new walk 10 and 12 are added to the set, the second 10 is refused, and the method returns null. The list then applies no accreditation filter, and a lookup by code returns the area with that code. A lot linking to itself stops after one query.

One consequence for shared codes is worth stating. SingleOrDefault throws when several areas match. With a lot given, the id condition applies before that check, so two areas with the same code no longer conflict if only one of them is accredited. They still throw when both are, or when the restriction does not apply. I think that is right, since the caller asked for a narrower set.

Tests should pin down a lookup by code with an accredited area, with one whose accredited part is inactive, and with no lot at all. For the walk, they should cover a direct commit, a linked commit, a missing linked commit, a two-lot cycle and a self-link, and check both endpoints against the same data so that they cannot diverge. A commit without active parts deserves its own case, because that is where confusing an empty list with null would show.

@@ -3,7 +3,8 @@
  * optional query parameters: text, parent presence, and accreditation under an organization lot
  * found by following lot links across organization commits. It then always keeps active areas,
  * orders them by Id and optionally pages them. GetByCode returns the single area whose Code
- * matches.
+ * matches, and can restrict it to areas accredited under an organization lot by the same rule
+ * as Get.
  */
 using System;
 using System.Collections.Generic;
@@ -57,31 +58,11 @@
             }
             if (organizationLotId != null)
             {
-                // SingleOrDefault gives null when no commit of this lot is in one of the listed
-                // states, and throws when more than one is.
-                LanriZa.OrganizationModule.OrganizationCommit currentCommit = risDbContext.OrganizationCommits.AsNoTracking().Include(e=>e.OrganizationBasicPart.Entity).Include(e=>e.OrganizationAccreditedResearchAreaParts.Select(s=>s.Entity)).Where(e => (e.State == OrganizationState.Approved2
-                            || e.State == OrganizationState.Draft || e.State == OrganizationState.Rejected
-                            || e.State == OrganizationState.Revision || e.State == OrganizationState.WorkingDraft
-                            || e.State == OrganizationState.WorkingRevision) && e.LotId == organizationLotId).SingleOrDefault();
-            
-                // While the commit's basic entity points to another lot, it is replaced by that
-                // lot's commit. The loop ends at a commit with no OrganizationLotId, or at null
-                // when a linked lot has no matching commit.
-                while (currentCommit != null && currentCommit.OrganizationBasicPart.Entity.OrganizationLotId.HasValue)
+                // When the lot links lead to no deciding commit the ids are null, no accreditation
+                // filter is added and every active area passes.
+                IEnumerable<int> reserchAreaIds = GetAccreditedResearchAreaIds(organizationLotId.Value);
+                if (reserchAreaIds != null)
                 {
-                    currentCommit = risDbContext.OrganizationCommits.AsNoTracking().Include(e => e.OrganizationBasicPart.Entity).Include(e => e.OrganizationAccreditedResearchAreaParts.Select(s => s.Entity)).Where(e => (e.State == OrganizationState.Approved2
-                       || e.State == OrganizationState.Draft || e.State == OrganizationState.Rejected
-                       || e.State == OrganizationState.Revision || e.State == OrganizationState.WorkingDraft
-                       || e.State == OrganizationState.WorkingRevision) && e.LotId == currentCommit.OrganizationBasicPart.Entity.OrganizationLotId).SingleOrDefault();
-                }
-
-                // When the chain ended without a commit, no accreditation filter is added and
-                // every active area passes.
-                if (currentCommit != null)
-                {
-                    // Only accredited parts whose own entity is active contribute their
-                    // ResearchAreaId.
-                    IEnumerable<int> reserchAreaIds = currentCommit.OrganizationAccreditedResearchAreaParts.Where(e => e.Entity.IsActive).Select(e => e.Entity.ResearchAreaId);
                     predicate = predicate.And(e => reserchAreaIds.Contains(e.Id));
                 }
             }
@@ -94,12 +75,56 @@
             return Ok(res);
         }
 
+        /// <summary>
+        /// Ids of the research areas accredited under the organization lot. Null when its lot
+        /// links end at a lot with no matching commit or lead back to a lot already followed.
+        /// </summary>
+        private IEnumerable<int> GetAccreditedResearchAreaIds(int organizationLotId)
+        {
+            int lotId = organizationLotId;
+            var visitedLotIds = new HashSet<int>();
+            while (visitedLotIds.Add(lotId))
+            {
+                // SingleOrDefault gives null when no commit of this lot is in one of the listed
+                // states, and throws when more than one is.
+                LanriZa.OrganizationModule.OrganizationCommit currentCommit = risDbContext.OrganizationCommits.AsNoTracking().Include(e => e.OrganizationBasicPart.Entity).Include(e => e.OrganizationAccreditedResearchAreaParts.Select(s => s.Entity)).Where(e => (e.State == OrganizationState.Approved2
+                            || e.State == OrganizationState.Draft || e.State == OrganizationState.Rejected
+                            || e.State == OrganizationState.Revision || e.State == OrganizationState.WorkingDraft
+                            || e.State == OrganizationState.WorkingRevision) && e.LotId == lotId).SingleOrDefault();
+                if (currentCommit == null)
+                {
+                    return null;
+                }
+
+                // A commit whose basic entity points to no other lot decides the accreditation.
+                int? nextLotId = currentCommit.OrganizationBasicPart.Entity.OrganizationLotId;
+                if (nextLotId == null)
+                {
+                    // Only accredited parts whose own entity is active contribute their
+                    // ResearchAreaId.
+                    return currentCommit.OrganizationAccreditedResearchAreaParts.Where(e => e.Entity.IsActive).Select(e => e.Entity.ResearchAreaId).ToList();
+                }
+                lotId = nextLotId.Value;
+            }
+
+            return null;
+        }
+
         [HttpGet]
         [Route("getByCode")]
-        public IHttpActionResult GetByCode(string code = null)
+        public IHttpActionResult GetByCode(string code = null, int? organizationLotId = null)
         {
-            // Throws if several areas share the code; Ok carries null when none matches.
-            var obj = repository.SingleOrDefault(e => e.Code == code);
+            var q = repository.Where(e => e.Code == code);
+            // As in Get, null ids mean that no accreditation filter is added.
+            IEnumerable<int> reserchAreaIds = organizationLotId != null ? GetAccreditedResearchAreaIds(organizationLotId.Value) : null;
+            if (reserchAreaIds != null)
+            {
+                q = q.Where(e => reserchAreaIds.Contains(e.Id));
+            }
+
+            // Throws if several of the remaining areas share the code; Ok carries null when none
+            // matches.
+            var obj = q.SingleOrDefault();
             return Ok(obj);
         }
     }
